The block that sends a message upwards from an AudioHighPassFilter always uses Unity's default receiver rule, so a message that no object on the way up handles logs an error. Some graphs send notifications where having no listener is perfectly normal, and their authors cannot say so. Let the author choose Unity's SendMessageOptions per block. Leaving the choice empty must behave exactly as it does today. The block should also output the option that was used. A supplied value that is not a SendMessageOptions should go through Error, with nothing sent.

The call in In passes only methodNameIn.Value and valueIn.Value to SendMessageUpwards. The comment above it spells out the consequence: without an options argument Unity applies RequireReceiver and logs an error when neither this object nor any parent handles methodName. The block therefore makes a decision for the graph author and gives no way to overrule it. That suits a message somebody must answer, but it is awkward for a plain notification, where an absent listener is an ordinary state.

Unity already has the right vocabulary for this. SendMessageOptions has two members, RequireReceiver and DontRequireReceiver, and SendMessageUpwards accepts one as its third argument. Since the block is a thin wrapper over that call, I want to expose the same type and not invent a flag of my own. A boolean input would be shorter, but its name and polarity would be one more thing to learn, and it would no longer match the Unity signature that the block's description refers to.

The other route would be to switch the call to DontRequireReceiver for everyone. I reject that because the logged error is useful when a method name is mistyped, and graphs that depend on noticing such mistakes would go quiet. The choice has to sit with each block, with the present behaviour as the starting point. So an empty optionsIn resolves to RequireReceiver, which is what Unity already picks when the argument is omitted.

Take methodName "OnFilterChanged" and value 5, with no object in the hierarchy that has such a method. Under the present lines Unity logs its missing receiver error, and then methodNameOut gets "OnFilterChanged", valueOut gets 5 and the success trigger fires. With optionsIn set to DontRequireReceiver, the same send finishes without that log entry. The two outputs hold the same values, optionsOut holds DontRequireReceiver, and the success trigger fires as before.

With the same inputs and optionsIn left empty, the helper yields RequireReceiver, so Unity still logs the error and the existing outputs are unchanged. The only visible difference is that optionsOut now says RequireReceiver. I put the resolved value there and not a copy of the raw input, because a null output would leave the reader of the graph guessing which rule was in force for that send.

The third case is a value of some other type, for example the string "DontRequireReceiver". Falling back silently to RequireReceiver would be the worst answer: the author believes the option is set and still sees errors in the log. A direct cast would throw an InvalidCastException out of In, which is no friendlier. The block already has an Error trigger and an errorMessage output, so I use those with a message that names the options input, and I return before anything is sent.

That check has to happen before the call, because receivers run during it and a failure reported afterwards would come too late. It also belongs after the instance check, so a block with a missing filter still reports the filter first, whatever is in optionsIn. When the options are rejected, methodNameOut, valueOut, optionsOut and result are not written, since the return comes ahead of all those assignments.

I put the resolution in a small private method, TryGetOptions, which returns false only for a value of the wrong type. That keeps In readable as a sequence of checks followed by the send. The three cases, empty, valid and wrong type, sit together where the default can be explained once. The out parameter must be assigned on every path, so it starts as RequireReceiver and is replaced only when a real SendMessageOptions value is present.

Compatibility rests mostly on how the runtime treats fields it has no saved wiring for. The block reads and writes its Variable fields directly, with no null tests on the fields themselves, so the runtime probably fills in every one of them, including unwired ones. I follow the same convention for optionsIn and optionsOut. It still has to be checked that a graph saved before these fields existed loads with both of them present. I declare them after the existing parameter fields, ahead of result, so that the current order is not disturbed.

The texts have to move with the behaviour. The opening comment describes a two-argument call and a check of the instance alone, and both statements would become false. The comment by the call explains the effect of passing no options, so it needs to describe the resolved value instead. The XML summary and the description attribute each list the inputs and outputs, and the latter is probably what authors read in the editor, so both lists gain the new entry.

A test should pin down four things. An empty optionsIn with no receiver still produces Unity's log error and the success trigger, with optionsOut equal to RequireReceiver. DontRequireReceiver in the same hierarchy logs nothing. With a receiver on a parent, the method is called with the same value under either option. Finally, a string in optionsIn fires Error, fills errorMessage and leaves a receiver that would otherwise match uncalled, which proves that the check comes before the send.

@@ -1,8 +1,10 @@
 /*
- * Wraps SendMessageUpwards(methodName, value) on an AudioHighPassFilter. In checks the instance,
- * then has Unity call the named method with value on the filter's game object and all its
- * ancestors. It copies methodName and value to their outputs, sets result to the filter and fires
- * the success trigger; otherwise it reports through Error.
+ * Wraps SendMessageUpwards(methodName, value, options) on an AudioHighPassFilter. In checks the
+ * instance and the options, then has Unity call the named method with value on the filter's game
+ * object and all its ancestors. An empty options input means RequireReceiver, while
+ * DontRequireReceiver lets a message that nobody handles pass without a logged error. It copies
+ * methodName and value to their outputs, outputs the options that were used, sets result to the
+ * filter and fires the success trigger; otherwise it reports through Error.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -17,10 +19,12 @@
     ///  - AudioHighPassFilter Instance (AudioHighPassFilter)
     ///  - methodName (String)
     ///  - value (Object)
+    ///  - options (SendMessageOptions, optional)
     ///
     /// Output parameters:
     ///  - methodName (String)
     ///  - value (System.Object)
+    ///  - options (SendMessageOptions)
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     [VisualLogicBlockDescription(@"AudioHighPassFilter.SendMessageUpwards()
@@ -29,10 +33,12 @@
  - AudioHighPassFilter Instance (AudioHighPassFilter)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, optional)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ")]
     [Obsolete]
     public class AudioHighPassFilterSendMessageUpwardsDo1 : LogicBlock
@@ -54,6 +60,12 @@
     
         [Parameter(VariableType.Out, typeof (object), Name="value")]
         public Variable valueOut;
+    
+        [Parameter(VariableType.In, typeof (SendMessageOptions), Name="options")]
+        public Variable optionsIn;
+    
+        [Parameter(VariableType.Out, typeof (SendMessageOptions), Name="options")]
+        public Variable optionsOut;
         #endregion
 
         #region Out Variables
@@ -83,19 +95,54 @@
                 return;
             }
 
-            // With no options argument Unity applies RequireReceiver, logging an error when
-            // neither this object nor any parent handles methodName. value is passed through
-            // unchanged and may be null.
+            // Checked before the call, so nothing is sent when the options are unusable.
+            SendMessageOptions options;
+            if(!TryGetOptions(out options))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // With RequireReceiver Unity logs an error when neither this object nor any parent
+            // handles methodName; with DontRequireReceiver it stays silent. value is passed
+            // through unchanged and may be null.
             AudioHighPassFilterInVariable.SendMessageUpwards(
                 (String) methodNameIn.Value, 
-                (object) valueIn.Value);
+                (object) valueIn.Value,
+                options);
             // The inputs are copied only after the call returns, so the receivers run first.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            optionsOut.Value = options;
             result.Value = AudioHighPassFilterInVariable;
             ActivateTrigger();
         }
 
         #endregion
+
+        #region Options
+        /// <summary>
+        /// Reads the options input. An empty input gives RequireReceiver, which is what Unity
+        /// applies when no options are passed. Returns false if the input holds another type.
+        /// </summary>
+        private bool TryGetOptions(out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            object optionsValue = optionsIn.Value;
+            if(optionsValue == null)
+            {
+                return true;
+            }
+
+            if(optionsValue is SendMessageOptions)
+            {
+                options = (SendMessageOptions) optionsValue;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
